In the ship upgrade tutorial, if the ship upgrades screen finishes loading without the view the steps expect, the temple is masked anyway. The next lookup then fails with a bare null reference, so the mask is up and nothing says what went wrong. The tutorial should stop before the temple is masked and report which view it found. A normal run must behave as it does today.

Once BuilderShipUpgradesScreenController is loaded, a custom step calls ActivateTempleMask(1.5f) straight away, and only the step after it asks GetUpgradeShipButton for a control. That getter is the first place that depends on the view being a BuilderShipUpgradesScreenView. It uses an as cast, so a different view silently becomes null and the access to ButtonUpgrade throws NullReferenceException. By then the temple mask has been requested, and the comment above that step says only the last step of the chain removes it. A chain that dies in between probably leaves the player looking at a masked temple.

So there are two faults with one cause: the view is checked too late, and the check says nothing useful. I want a single place that resolves the view and states what it found, and I want the masking step to go through it before touching the temple. The three other getters on this screen repeat the same cast, so they should use the same lookup; otherwise the close button would still fail with the uninformative error.

A plain cast in place of as would be shorter, but it lets a null view through, and the early check would then pass while the button lookup still fails with the mask up. Testing with is against an object variable covers both cases. It also avoids Unity's overloaded null comparison, so a view that a getter accepts today is not newly rejected. Moving the masking step after the upgrade button's pointer step would also avoid the early mask, but it would change what the player sees on a normal run, which I don't want.

Take a controller whose View is some other view type. Today the temple mask starts with 1.5f, then the cast gives null and reading ButtonUpgrade throws NullReferenceException. With the new lines the custom step throws InvalidOperationException carrying that type's name, and ActivateTempleMask is never reached. With a null View the message ends in "found null." instead. With the right view, the lookup succeeds, the mask starts with the same 1.5f, and ButtonUpgrade comes back as before. The visible difference is the exception type and text on the failing path, for all four getters. I doubt anything catches NullReferenceException from them, but that is worth a quick check.

The early check reads View one step sooner than the first getter does now. Since it runs after the wait for the loaded screen, the view is probably already assigned, though that still has to be confirmed against the screen controller. If the view is swapped after the mask is up, the close button getter can still fail with the temple masked; it will at least name the view. A test should pin down that a wrong view and a null view both throw before ActivateTempleMask is called, and that the correct view leads to exactly one call with 1.5f.

@@ -48,7 +48,13 @@
             AddSteps_WaitScreenLoaded<UI.BuilderShipUpgradesScreenController>();
             // The temple mask shown here with a 1.5 duration is removed with the same duration by
             // the last step.
-            AddSteps_Custom((a) => { UI.BuilderScreenController.ScreenController.ActivateTempleMask(1.5f); });
+            AddSteps_Custom((a) =>
+            {
+                // Resolving the view first makes an unexpected view fail here, before the temple
+                // is masked, instead of in the next step with the mask already up.
+                GetShipUpgradesView();
+                UI.BuilderScreenController.ScreenController.ActivateTempleMask(1.5f);
+            });
             AddSteps_MaskAndPointControlInput(GetUpgradeShipButton, _tutorialData.GetPointer(1));
             AddSteps_WaitInput(GetUpgradeShipButton, "17", "TB_1");
             AddSteps_DisableMaskAndPointer();
@@ -75,29 +81,35 @@
 
         TaldeNor.UI.ControlInput GetUpgradeShipButton()
         {
-            // The as cast yields null if the current view is not a BuilderShipUpgradesScreenView,
-            // and the member access then throws NullReferenceException; the same holds for the
-            // other view getters.
-            UI.BuilderShipUpgradesScreenView view = UI.BuilderShipUpgradesScreenController.ScreenController.View as UI.BuilderShipUpgradesScreenView;
-            return view.ButtonUpgrade;
+            return GetShipUpgradesView().ButtonUpgrade;
         }
 
         UnityEngine.UI.Graphic GetShipUpgradeCurrentStatsMask()
         {
-            UI.BuilderShipUpgradesScreenView view = UI.BuilderShipUpgradesScreenController.ScreenController.View as UI.BuilderShipUpgradesScreenView;
-            return view.FocusOnCurrentStats;
+            return GetShipUpgradesView().FocusOnCurrentStats;
         }
 
         UnityEngine.UI.Graphic GetShipUpgradeBothStatsMask()
         {
-            UI.BuilderShipUpgradesScreenView view = UI.BuilderShipUpgradesScreenController.ScreenController.View as UI.BuilderShipUpgradesScreenView;
-            return view.FocusOnBothStats;
+            return GetShipUpgradesView().FocusOnBothStats;
         }
 
         TaldeNor.UI.ControlInput GetShipUpgradesCloseButton()
         {
-            UI.BuilderShipUpgradesScreenView view = UI.BuilderShipUpgradesScreenController.ScreenController.View as UI.BuilderShipUpgradesScreenView;
-            return view.CloseButtonControlInput;
+            return GetShipUpgradesView().CloseButtonControlInput;
+        }
+
+        // Throws InvalidOperationException, naming the view it found, if the current view is
+        // missing or is not a BuilderShipUpgradesScreenView.
+        UI.BuilderShipUpgradesScreenView GetShipUpgradesView()
+        {
+            object view = UI.BuilderShipUpgradesScreenController.ScreenController.View;
+            if (!(view is UI.BuilderShipUpgradesScreenView))
+            {
+                string found = view == null ? "null" : view.GetType().Name;
+                throw new System.InvalidOperationException("Ship upgrade tutorial expected BuilderShipUpgradesScreenView as the current view but found " + found + ".");
+            }
+            return (UI.BuilderShipUpgradesScreenView)view;
         }
         #endregion
     }
